The scan-record data access class decodes a fixed-width line in three places: reading all records, looking records up by key, and fetching one record by index. Each place repeats the same offset arithmetic and byte copies, so a layout change has to be made three times and kept in step by hand.

The three paths also fail differently on a line that is empty or shorter than the layout. Depending on the path, such a line throws a raw ArgumentException, throws a wrapped Exception, or is skipped. This matters because one damaged line can break a whole read.

Wanted: one definition of the record layout that all readers share. An empty or truncated line should be treated as "no record" everywhere: left out of lists, and null from the single-record fetch.

Today `Read`, `GetListByPrimaryKey` and `GetRecordByIndex` each decode a record the same way. Each turns the line into bytes with `Encoding.Default`, allocates four arrays sized by `DsorCodeLen`, `ProdCodeLen`, `CcodeLen` and `DateLen`, and computes the cumulative offsets `prodOffset`, `ccodeOffset` and `dateOffset`. It then makes four `Array.Copy` calls and decodes each array back into a string. That is about twenty identical lines in three copies. If the stored layout ever gains a field or reorders one, every copy has to change identically, plus the write side in `Insert` and `Update`. Nothing in the code forces the copies to agree.

The copies also disagree on what to do with a line that cannot be decoded.

`Read` skips an empty string, but it has no try block. A line that is non-empty yet shorter than the sum of the four field lengths makes an `Array.Copy` throw `ArgumentException`, and that escapes straight to the caller. The rest of the file is then unreadable through `Read`.

`GetListByPrimaryKey` has no empty check at all. An empty string yields a zero-length byte array, and the first `Array.Copy` with a positive `DsorCodeLen` throws the same `ArgumentException`.

`GetRecordByIndex` returns null for an empty string. For a short line, however, it throws, wrapped into a plain `Exception` by its catch block.

So the same damaged line is skipped, thrown raw, or thrown wrapped, depending on which method happened to read it.

A worked example shows the failure. Take the figures the existing comment uses: DsorCodeLen 10 and ProdCodeLen 20. Suppose a line decodes to 25 bytes, perhaps a record cut off at the end of the file.
- Under the present code, the first copy takes bytes 0 to 9 without complaint.
- The second copy asks for 20 bytes starting at byte 10, but only 15 remain, so it throws.
- In `Read` that aborts the whole list, even if every other line is fine.
- In `GetRecordByIndex` it surfaces as an `Exception` whose message is the inner exception's text.

Under the new code, the line's 25 bytes are compared with the required total, 30 + CcodeLen + DateLen. The line is short, so the parser returns null. `Read` leaves it out and carries on; `GetRecordByIndex` returns null, exactly as it does for an empty line.

A full-length line decodes to the same four strings as before. The parser calls `Encoding.Default.GetString(byTemp, offset, length)` directly on the line's byte array. The old code first copied those same bytes into a separate array and then decoded the whole array, which gives the same result. Padding is still kept untrimmed.

I want the layout to exist in exactly one place. The offsets become static readonly fields declared next to `filePath`, computed from the entity's length constants in the same cumulative order the old locals used, along with the total byte count a line must hold. I make them static readonly rather than const because I would rather not depend on whether the `InCodeEntity` lengths are themselves compile-time constants. Static readonly works either way, and the initialisers run in declaration order, so each offset can build on the previous one.

A single private static `ParseRecord` then takes a line and returns either an `InCodeEntity` or null. It returns null for a null or empty line and for a line whose byte length falls short of the required total. It returns a filled entity otherwise. The byte-count comment about double-byte characters moves into the parser, since that is where the slicing now happens.

I considered keeping the three bodies and adding a length check to each. That would fix the inconsistency but keep the triplication, which is the real source of risk, so I prefer the shared parser.

I also considered letting the parser throw a descriptive exception for short lines instead of returning null. `GetRecordByIndex` already documents "返回查找到的数据，查找不到则返回空", and `Read` already treats an empty result as nothing to add. Folding "too short to be a record" into "no record" matches the contract the methods already state.

I am deliberately leaving the write side's structure alone. `Insert` and `Update` already refuse any line whose length differs from `LineLen - 2`, so they cannot produce a short record themselves. Short lines come from outside: truncation, or hand-edited files.

I do mend the comment in `Insert`. It says values are fitted "in the same order that Read slices them". After the change the slicing lives in `ParseRecord` and the offset fields, so the comment should point there, so a future edit to the layout finds both halves.

The caller-visible differences are all on malformed input.

`Read` no longer throws `ArgumentException` on a short line; it skips it. It also no longer throws on a null result from `TxtFile.GetRecordByIndex`. The old `szTempString != string.Empty` test let null through to `GetBytes`, which throws `ArgumentNullException`.

`GetListByPrimaryKey` now skips empty and short strings instead of throwing.

`GetRecordByIndex` now returns null for a short line instead of throwing a wrapped `Exception`. I keep its try/catch: failures inside `TxtFile.GetRecordByIndex` itself still arrive as a plain `Exception` with the inner text, as before.

The header comment gains a sentence stating this uniform behaviour, and the per-method comments say the same where they previously described the empty-only rule or the `Array.Copy` throw.

What stays: `Insert`, `Update`, `Delete` and `GetCount` keep their bodies. `GetCount` still counts `LineLen`-sized slots, so `Read` can still return fewer entities than `GetCount()`, now for one more reason. The file format is untouched: offsets, widths and encoding are all the same, so existing scan files read exactly as before. The business layer creates its `InCodeDAL` through the `IDal` interface and only sees the public methods, whose signatures do not change.

Edge cases I have checked:
- A line longer than the required total is still accepted. The old code also ignored trailing bytes beyond `DateLen`, and the two bytes that `LineLen` reserves past the content are probably a line terminator that `TxtFile` may or may not strip.
- A line exactly equal to the required total decodes fully. The comparison is `byTemp.Length < RecordByteLen`, so equality passes.
- Multibyte characters behave as before, because the check and the slicing both work on the same default-code-page bytes.

A test should write one well-formed record and one record truncated a few bytes short of the layout, then check three things. `Read` returns one entity with the well-formed field values, padding included. `GetRecordByIndex` returns null for the truncated index rather than throwing. A key lookup that hits both lines returns only the well-formed one. A second test should round-trip a full-length record through `Insert` and `Read` and compare all four fields byte for byte, pinning down that the shared parser reproduces the old slicing exactly.

@@ -4,7 +4,9 @@
  * ScanTime back to back, at offsets that follow from the entity's length constants. Record n is
  * located by multiplying n by LineLen, so every line must keep the same width. The constructor
  * must run before any other member, because it sets the static path that every method reads, and
- * all file access goes through TxtFile helpers.
+ * all file access goes through TxtFile helpers. All three readers turn lines into entities through
+ * one parser, so a line that is empty or too short to hold every field is skipped by Read and
+ * GetListByPrimaryKey and gives null from GetRecordByIndex.
  */
 using System;
 using System.Text;
@@ -29,6 +31,19 @@
         /// </summary>
         static string filePath = string.Empty;
         /// <summary>
+        /// Byte offsets of the fields inside a line. Offsets are cumulative: for example, if
+        /// DsorCodeLen were 10 and ProdCodeLen 20, the product code would start at byte 10, Ccode
+        /// at byte 30 and the scan time at 30 + CcodeLen.
+        /// </summary>
+        static readonly int DsorOffset = 0;
+        static readonly int ProdOffset = DsorOffset + InCodeEntity.DsorCodeLen;
+        static readonly int CcodeOffset = ProdOffset + InCodeEntity.ProdCodeLen;
+        static readonly int DateOffset = CcodeOffset + InCodeEntity.CcodeLen;
+        /// <summary>
+        /// Bytes a line must hold before every field can be sliced from it.
+        /// </summary>
+        static readonly int RecordByteLen = DateOffset + InCodeEntity.DateLen;
+        /// <summary>
         /// 类初始化构造函数
         /// </summary>
         public InCodeDAL()
@@ -37,6 +52,38 @@
             // in this class.
             filePath = TxtFile.GetDirectFileName(@"ScanFiles\in\I-ACCode.txt");
             
+        }
+
+        /// <summary>
+        /// 将一行定长文本转换成实体对象
+        /// </summary>
+        /// <param name="line">文件中的一行记录</param>
+        /// <returns>返回实体对象，空行或长度不足则返回空</returns>
+        private static InCodeEntity ParseRecord(string line)
+        {
+            // An empty line carries no record.
+            if (line == null || line == string.Empty)
+            {
+                return null;
+            }
+            // Slicing works on bytes of the system default code page, so the length constants
+            // are byte counts, and a character encoded as two bytes uses two of a field's
+            // positions.
+            byte[] byTemp = Encoding.Default.GetBytes(line);
+            // A line that cannot hold every field is treated like an empty one instead of letting
+            // the slicing below run past the end of the buffer.
+            if (byTemp.Length < RecordByteLen)
+            {
+                return null;
+            }
+            InCodeEntity entity = new InCodeEntity();
+            // Fields keep whatever padding they were written with, because nothing is trimmed
+            // here.
+            entity.DsorCode = Encoding.Default.GetString(byTemp, DsorOffset, InCodeEntity.DsorCodeLen);
+            entity.ProdCode = Encoding.Default.GetString(byTemp, ProdOffset, InCodeEntity.ProdCodeLen);
+            entity.Ccode = Encoding.Default.GetString(byTemp, CcodeOffset, InCodeEntity.CcodeLen);
+            entity.ScanTime = Encoding.Default.GetString(byTemp, DateOffset, InCodeEntity.DateLen);
+            return entity;
         }
 
         /// <summary>
@@ -54,37 +101,11 @@
             for (int i = 0; i < nCount; i++)
             {
                 szTempString = TxtFile.GetRecordByIndex(filePath, InCodeEntity.LineLen, i);
-                // Empty results are skipped, so the returned list can be shorter than GetCount().
-                if (szTempString != string.Empty)
-                {
-                    InCodeEntity entity = new InCodeEntity();
-                    // Slicing works on bytes of the system default code page, so the length
-                    // constants are byte counts, and a character encoded as two bytes uses two of
-                    // a field's positions.
-                    byte[] byTemp = Encoding.Default.GetBytes(szTempString);
-                    byte[] dsorCode = new byte[InCodeEntity.DsorCodeLen];
-                    byte[] prodCode = new byte[InCodeEntity.ProdCodeLen];
-                    byte[] ccode = new byte[InCodeEntity.CcodeLen];
-                    byte[] date = new byte[InCodeEntity.DateLen];
-                    int dsorOffset = 0;
-                    // Offsets are cumulative. For example, if DsorCodeLen were 10 and ProdCodeLen
-                    // 20, the product code would start at byte 10, Ccode at byte 30 and the scan
-                    // time at 30 + CcodeLen.
-                    int prodOffset = dsorOffset + InCodeEntity.DsorCodeLen;
-                    int ccodeOffset = prodOffset + InCodeEntity.ProdCodeLen;
-                    int dateOffset = ccodeOffset + InCodeEntity.CcodeLen;
-                    // The line must hold at least the sum of the four field lengths in bytes, or
-                    // Array.Copy throws ArgumentException.
-                    Array.Copy(byTemp, dsorOffset, dsorCode, 0, InCodeEntity.DsorCodeLen);
-                    Array.Copy(byTemp, prodOffset, prodCode, 0, InCodeEntity.ProdCodeLen);
-                    Array.Copy(byTemp, ccodeOffset, ccode, 0, InCodeEntity.CcodeLen);
-                    Array.Copy(byTemp, dateOffset, date, 0, InCodeEntity.DateLen);
-                    // Fields keep whatever padding they were written with, because nothing is
-                    // trimmed here.
-                    entity.DsorCode = Encoding.Default.GetString(dsorCode, 0, InCodeEntity.DsorCodeLen);
-                    entity.ProdCode = Encoding.Default.GetString(prodCode, 0, InCodeEntity.ProdCodeLen);
-                    entity.Ccode = Encoding.Default.GetString(ccode, 0, InCodeEntity.CcodeLen);
-                    entity.ScanTime = Encoding.Default.GetString(date, 0, InCodeEntity.DateLen);
+                // Empty results, and lines too short to hold every field, are skipped, so the
+                // returned list can be shorter than GetCount().
+                InCodeEntity entity = ParseRecord(szTempString);
+                if (entity != null)
+                {
                     lst.Add(entity);
                 }
             }
@@ -101,8 +122,9 @@
             // The cast throws InvalidCastException for any IEntity that is not an InCodeEntity.
             InCodeEntity inserEntity = (InCodeEntity)entity;
             StringBuilder sb = new StringBuilder();
-            // Values are fitted to their widths in the same order that Read slices them, so the
-            // write layout and the read layout must change together.
+            // Values are fitted to their widths in the same order that ParseRecord slices them, at
+            // the offsets declared beside filePath, so the write layout and those offsets must
+            // change together.
             sb.Append(TxtFile.PadRightTrim(inserEntity.DsorCode, InCodeEntity.DsorCodeLen));
             sb.Append(TxtFile.PadRightTrim(inserEntity.ProdCode, InCodeEntity.ProdCodeLen));
             sb.Append(TxtFile.PadRightTrim(inserEntity.Ccode, InCodeEntity.CcodeLen));
@@ -229,31 +251,17 @@
         public List<IEntity> GetListByPrimaryKey(string primaryKey, int keyLen)
         {
             List<IEntity> lst = new List<IEntity>();
-            // Each returned string is parsed with the same byte layout as Read, but with no
-            // empty-string check, so every string must carry the full field layout.
+            // Each returned string is parsed with the same layout as Read; empty strings and
+            // strings too short to hold every field are skipped.
             List<string> strList = TxtFile.GetListByForeignKey(filePath, keyLen, primaryKey);
 
             foreach (string tempStr in strList)
             {
-                InCodeEntity entity = new InCodeEntity();
-                byte[] byTemp = Encoding.Default.GetBytes(tempStr);
-                byte[] dsorCode = new byte[InCodeEntity.DsorCodeLen];
-                byte[] prodCode = new byte[InCodeEntity.ProdCodeLen];
-                byte[] ccode = new byte[InCodeEntity.CcodeLen];
-                byte[] date = new byte[InCodeEntity.DateLen];
-                int dsorOffset = 0;
-                int prodOffset = dsorOffset + InCodeEntity.DsorCodeLen;
-                int ccodeOffset = prodOffset + InCodeEntity.ProdCodeLen;
-                int dateOffset = ccodeOffset + InCodeEntity.CcodeLen;
-                Array.Copy(byTemp, dsorOffset, dsorCode, 0, InCodeEntity.DsorCodeLen);
-                Array.Copy(byTemp, prodOffset, prodCode, 0, InCodeEntity.ProdCodeLen);
-                Array.Copy(byTemp, ccodeOffset, ccode, 0, InCodeEntity.CcodeLen);
-                Array.Copy(byTemp, dateOffset, date, 0, InCodeEntity.DateLen);
-                entity.DsorCode = Encoding.Default.GetString(dsorCode, 0, InCodeEntity.DsorCodeLen);
-                entity.ProdCode = Encoding.Default.GetString(prodCode, 0, InCodeEntity.ProdCodeLen);
-                entity.Ccode = Encoding.Default.GetString(ccode, 0, InCodeEntity.CcodeLen);
-                entity.ScanTime = Encoding.Default.GetString(date, 0, InCodeEntity.DateLen);
-                lst.Add(entity);
+                InCodeEntity entity = ParseRecord(tempStr);
+                if (entity != null)
+                {
+                    lst.Add(entity);
+                }
             }
             return lst;
         }
@@ -266,37 +274,12 @@
         {
 
             string szTempString = string.Empty;
-            InCodeEntity entity = new InCodeEntity();
             try
             {
-                // An empty result gives null; any failure while reading or slicing is rewrapped as
-                // a plain Exception.
+                // An empty result, or a line too short to hold every field, gives null; any
+                // failure while reading is rewrapped as a plain Exception.
                 szTempString = TxtFile.GetRecordByIndex(filePath, InCodeEntity.LineLen, index);
-                if (szTempString != string.Empty)
-                {
-                    byte[] byTemp = Encoding.Default.GetBytes(szTempString);
-                    byte[] dsorCode = new byte[InCodeEntity.DsorCodeLen];
-                    byte[] prodCode = new byte[InCodeEntity.ProdCodeLen];
-                    byte[] ccode = new byte[InCodeEntity.CcodeLen];
-                    byte[] date = new byte[InCodeEntity.DateLen];
-                    int dsorOffset = 0;
-                    int prodOffset = dsorOffset + InCodeEntity.DsorCodeLen;
-                    int ccodeOffset = prodOffset + InCodeEntity.ProdCodeLen;
-                    int dateOffset = ccodeOffset + InCodeEntity.CcodeLen;
-                    Array.Copy(byTemp, dsorOffset, dsorCode, 0, InCodeEntity.DsorCodeLen);
-                    Array.Copy(byTemp, prodOffset, prodCode, 0, InCodeEntity.ProdCodeLen);
-                    Array.Copy(byTemp, ccodeOffset, ccode, 0, InCodeEntity.CcodeLen);
-                    Array.Copy(byTemp, dateOffset, date, 0, InCodeEntity.DateLen);
-                    entity.DsorCode = Encoding.Default.GetString(dsorCode, 0, InCodeEntity.DsorCodeLen);
-                    entity.ProdCode = Encoding.Default.GetString(prodCode, 0, InCodeEntity.ProdCodeLen);
-                    entity.Ccode = Encoding.Default.GetString(ccode, 0, InCodeEntity.CcodeLen);
-                    entity.ScanTime = Encoding.Default.GetString(date, 0, InCodeEntity.DateLen);
-                }
-                else
-                {
-                    return null;
-                }
-                return entity;
+                return ParseRecord(szTempString);
             }
             catch (Exception e)
             {
